The visual tests repeat the same setup and assertions many times. Two tests build the same one-unit ground slab with its top at y 0 and then set its layer by hand. The distance-scale test builds two identical scaled objects. The colour test builds its changers the same way twice and reads `_Emission` through the renderer's material four times. The shadow test repeats a move, step and check sequence three times, and the LOD test checks renderer flags in two different ways. Simplify the setup and checks so each test reads as its scenario, keeping every existing assertion.

Every test in this class resets the engine, builds a few objects and then checks transforms, renderer flags or material colours. Much of each body is boilerplate that another test repeats nearly word for word. That buries the numbers that matter, such as the 2.5 and 8 distances, the 0.005 offset and the four colours.

The ground slab is the clearest case. The shadow test and the colour test both call `Box("Ground", new Vector3(0, -0.5f, 0), ...)`, take `.gameObject` and then assign a layer. Only the width (20 or 4) and the layer (10 or 8) differ. The height of 1 and the centre at -0.5 are what put the top face at y 0, and the shadow test's comment depends on that. I want one static helper that takes the width and the layer and returns the ground `GameObject`. The colour test still needs that object to attach its textured `MeshRenderer`.

The distance-scale test builds two objects with three identical lines each: make at a z position, set `localScale` to 2,4,6, add `DistanceScale`. I'll put this in a small helper that takes the name and the z. The assertions stay as they are. Near, at z 2.5, must read 1,2,3 after one step, and far, at z 8, must read 2,4,6. Only the construction gets shorter.

The colour test repeats a three-line pattern for each changer: make the object, add a `MeshRenderer`, add the changer component. Only the component type differs, so a generic helper constrained to `Component` fits. `AddComponent<T>` needs that constraint anyway. The four assertions each spell out `renderer.material.GetColor("_Emission")`. A one-line `Emission` helper returns the same `Color`, so each `Is` call compares exactly what it compared before. The expected colours stay: 0.25 grey with alpha 1 for Once before and after the move, pure red and then 0.5 red for Every.

The shadow test repeats the same three steps each time: set the ball's position, run `Steps(1)`, assert that the shadow sits at the ball's x and z with a fixed y. I'll turn this into a local function that captures `ball` and `shadow` and takes the ball position and the expected y. I considered computing the y as the ground top plus 0.005. But `2f + 0.005f` is not guaranteed to round to the same float as the literal `2.005f`, and I don't want the refactor to rely on how tolerant `Is` is. So the caller passes 0.005f and 2.005f as literals, matching what the test asserts today. For the ball positions 1,3,2, then 4,5,-1, then 4,3,-1, the expected shadow positions are still 1,0.005,2, then 4,0.005,-1, then 4,2.005,-1.

One detail in the shadow case: the first check happens right after creation, without a move. With the local function, the first call sets the ball to 1,3,2, which is where `Make` already put it. That assignment is a no-op, and the step and check that follow are the same as before. I keep the ball created at 1,3,2 rather than the origin, so nothing happens between creation and the first step that did not happen before. The shadow still starts at 7,7,7, so the test still shows the link actually moves it. The platform `Box` stays between the second and third checks, so the raised ground only appears for the last case.

The LOD test checks the initial state with `Assert.True(lod.renderer.enabled)` and an `Assert.False` over the OR of the two other levels. Inside the loop it checks all three levels with a per-index `Assert.Equal(i == level, ...)`. These are the same check written two ways. For level 0, the per-index form asserts the base renderer on and lod1 and lod2 each off. That is exactly what the OR form asserts, and it names the failing renderer more precisely. `shown[0]` is `lod.gameObject`, whose renderer is the one `lod.renderer` returns. A local function taking the expected level covers the initial check as level 0 and each loop iteration, with -1 for the culled case, where every index must be off.

I don't want helpers to hide the scenario. The static helpers only build objects or read a value. Every `Steps` count, position and expected value stays visible in the test bodies. The LOD loop still runs `Steps(60)` after each move, and the initial `Steps(1)` stays in front of the first check. I keep the comments, since each still describes what its test does. The ground helper gets a short summary saying its top is at y 0, because both tests rely on that.

These tests are the only check on the refactor, so I'll go through it carefully. No assertion is dropped or loosened, and the LOD initial check becomes strictly per renderer. The object names passed to `Box` and `Make` stay the same ("Ground", "Near", "Far", "Once", "Every", "Ball", "Shadow"), in case the engine looks anything up by name. Object creation order also stays the same in every test. Nothing outside the class changes, and the new helpers are private statics or local functions.

@@ -13,6 +13,34 @@
 public class VisualTests
 {
     public VisualTests() => Engine.Reset();
+
+    /// <summary>A 1-tall ground slab named Ground whose top face is at y 0.</summary>
+    static GameObject Ground(float width, int layer)
+    {
+        var ground = Box("Ground", new Vector3(0, -0.5f, 0), new Vector3(width, 1, width)).gameObject;
+        ground.layer = layer;
+        return ground;
+    }
+
+    /// <summary>An object on the z axis, scaled 2,4,6, with a DistanceScale.</summary>
+    static GameObject Scaled(string name, float z)
+    {
+        var scaled = Make(name, new Vector3(0, 0, z));
+        scaled.transform.localScale = new Vector3(2, 4, 6);
+        scaled.AddComponent<DistanceScale>();
+        return scaled;
+    }
+
+    /// <summary>An object with a MeshRenderer and the colour changer T.</summary>
+    static GameObject Changer<T>(string name, Vector3 position) where T : Component
+    {
+        var changer = Make(name, position);
+        changer.AddComponent<MeshRenderer>();
+        changer.AddComponent<T>();
+        return changer;
+    }
+
+    static Color Emission(GameObject o) => o.renderer.material.GetColor("_Emission");
 
     [Fact]
     public void BillboardsFaceTheCamera()
@@ -36,12 +64,8 @@
         MainCamera();
         // The object at z 2.5 comes out at exactly half its scale, while the one at z 8 is
         // untouched.
-        var near = Make("Near", new Vector3(0, 0, 2.5f));
-        near.transform.localScale = new Vector3(2, 4, 6);
-        near.AddComponent<DistanceScale>();
-        var far = Make("Far", new Vector3(0, 0, 8));
-        far.transform.localScale = new Vector3(2, 4, 6);
-        far.AddComponent<DistanceScale>();
+        var near = Scaled("Near", 2.5f);
+        var far = Scaled("Far", 8);
         Steps(1);
         Is(new Vector3(1, 2, 3), near.transform.localScale);
         Is(new Vector3(2, 4, 6), far.transform.localScale);
@@ -59,9 +83,12 @@
         lod.maxDistance = 30;
         lod.cullMesh = true;
         var shown = new[] { lod.gameObject, lod.lod1, lod.lod2 };
+        void ExpectShown(int level)
+        {
+            for (int i = 0; i < 3; i++) Assert.Equal(i == level, shown[i].renderer.enabled);
+        }
         Steps(1);
-        Assert.True(lod.renderer.enabled);
-        Assert.False(lod.lod1.renderer.enabled || lod.lod2.renderer.enabled);
+        ExpectShown(0);
         // At 15 only lod1 renders, at 25 only lod2, and at 5 the base mesh. At 35, past
         // maxDistance 30 with cullMesh on, none renders; 60 steps follow each move before
         // checking.
@@ -69,7 +96,7 @@
         {
             player.transform.position = new Vector3(0, 0, distance);
             Steps(60);
-            for (int i = 0; i < 3; i++) Assert.Equal(i == level, shown[i].renderer.enabled);
+            ExpectShown(level);
         }
     }
 
@@ -78,19 +105,20 @@
     {
         // The ground's top is at y 0, so the shadow sits 0.005 above it under the ball. A platform
         // 2 tall centred at y 1 tops out at 2, giving 2.005.
-        Box("Ground", new Vector3(0, -0.5f, 0), new Vector3(20, 1, 20)).gameObject.layer = 10;
+        Ground(20, 10);
         var ball = Make("Ball", new Vector3(1, 3, 2));
         var shadow = Make("Shadow", new Vector3(7, 7, 7)).AddComponent<ShadowLink>();
         shadow.shadowingObject = ball.transform;
-        Steps(1);
-        Is(new Vector3(1, 0.005f, 2), shadow.transform.position);
-        ball.transform.position = new Vector3(4, 5, -1);
-        Steps(1);
-        Is(new Vector3(4, 0.005f, -1), shadow.transform.position);
+        void ExpectShadowAt(Vector3 ballPosition, float y)
+        {
+            ball.transform.position = ballPosition;
+            Steps(1);
+            Is(new Vector3(ballPosition.x, y, ballPosition.z), shadow.transform.position);
+        }
+        ExpectShadowAt(new Vector3(1, 3, 2), 0.005f);
+        ExpectShadowAt(new Vector3(4, 5, -1), 0.005f);
         Box("Platform", new Vector3(4, 1, -1), new Vector3(2, 2, 2));
-        ball.transform.position = new Vector3(4, 3, -1);
-        Steps(1);
-        Is(new Vector3(4, 2.005f, -1), shadow.transform.position);
+        ExpectShadowAt(new Vector3(4, 3, -1), 2.005f);
     }
 
     [Fact]
@@ -99,26 +127,21 @@
         // The 2 by 2 map holds black, red, green and blue. Once ends at their mean, 0.25 per
         // channel, and keeps it after the move. Every reads pure red at 1,-1 and 0.5 red at 0,-1,
         // so it samples again each frame.
-        var ground = Box("Ground", new Vector3(0, -0.5f, 0), new Vector3(4, 1, 4)).gameObject;
-        ground.layer = 8;
+        var ground = Ground(4, 8);
         var map = new Texture2D(2, 2);
         map.SetPixels(new[] { new Color(0, 0, 0), new Color(1, 0, 0), new Color(0, 1, 0), new Color(0, 0, 1) });
         ground.AddComponent<MeshRenderer>().material.SetTexture("_MainTex", map);
         // The test expects these colours even though the Glass box lies between the objects and
         // the ground.
         Box("Glass", new Vector3(0, 0.5f, 0), new Vector3(4, 0.1f, 4));
-        var once = Make("Once", new Vector3(0, 1, 0));
-        once.AddComponent<MeshRenderer>();
-        once.AddComponent<ColorChangerOnceGI>();
-        var every = Make("Every", new Vector3(1, 1, -1));
-        every.AddComponent<MeshRenderer>();
-        every.AddComponent<ColorChangerObjectsGI_everyFrame>();
+        var once = Changer<ColorChangerOnceGI>("Once", new Vector3(0, 1, 0));
+        var every = Changer<ColorChangerObjectsGI_everyFrame>("Every", new Vector3(1, 1, -1));
         Steps(1);
-        Is(new Color(0.25f, 0.25f, 0.25f, 1), once.renderer.material.GetColor("_Emission"));
-        Is(new Color(1, 0, 0), every.renderer.material.GetColor("_Emission"));
+        Is(new Color(0.25f, 0.25f, 0.25f, 1), Emission(once));
+        Is(new Color(1, 0, 0), Emission(every));
         once.transform.position = every.transform.position = new Vector3(0, 1, -1);
         Steps(1);
-        Is(new Color(0.25f, 0.25f, 0.25f, 1), once.renderer.material.GetColor("_Emission"));
-        Is(new Color(0.5f, 0, 0), every.renderer.material.GetColor("_Emission"));
+        Is(new Color(0.25f, 0.25f, 0.25f, 1), Emission(once));
+        Is(new Color(0.5f, 0, 0), Emission(every));
     }
 }
